TMySqlStmt has no way to cap how many rows a prepared statement hands back. A caller who wants only the first rows must count fetches and then release the rest, or the unread rows stay pending on the connection.

Please add a MaxRows setting on the statement. Zero, the default, means no limit, and negative values are refused. Once the limit is met, Fetch should report the normal end of data and leave the session free for the next command. Callers also need RowsFetched for the current result, and LimitReached to tell a capped fetch from a natural end.

Today Fetch has two outcomes. It clears the bind, asks fresult.Read for a row, and returns 0 if it gets one; otherwise it takes the branch that returns MySqlStmtUni.NoData. Nothing in it counts rows, so the only thing that ends a fetch loop is the server running out of data. The statement keeps faffectedRows, but has no matching figure for rows read.

That matters because the rows arrive over a shared connection. Execute sets Session.status to TMySqlStatus.msUseResult whenever there are columns, which marks a result as waiting to be read. A caller who stops after a few rows therefore leaves the rest pending, and has to know to release them before using the session again. The cap belongs in the statement, where both the count and the session are at hand.

The shape I want is a MaxRows property, with Fetch checking it before it reads. Zero is the natural value for no limit, because the backing field starts at zero without touching the constructor and every existing caller then keeps its present behaviour. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

When the count has reached the cap, Fetch has to do more than return NoData. A caller who sees the end of data will reasonably assume that the connection is ready for another command. So at that point I call Session.FreeQuery, which probably reads off or discards whatever is still pending for the current query. I could instead loop on fresult.Read until it returns false, but that would decode every unwanted row, and may overwrite the bind that still holds the last row delivered.

Calling FreeResult from Fetch is the other tempting choice, and I reject it. The comment at the top of the class says that it drops the current result, and I want the result set to survive a capped fetch. Execute assigns a new Result only when the session supplies a column list, so a later run may well need the one already in place. Releasing only the session's pending data keeps the statement ready to be executed again.

Freeing the data brings its own hazard. Suppose MaxRows is 3, the cap is met, and the caller then raises it to 10 and calls Fetch again. With only a count comparison, 3 is below 10, so Fetch would go back to fresult.Read and look for rows that have already been thrown away, possibly waiting on the network for them. A flag, flimitReached, closes that gap: once set, Fetch returns NoData straight away until a new result begins. I set it before calling FreeQuery, so that a failure there does not lead to another read either.

The same flag is worth exposing as LimitReached, since NoData alone cannot tell a caller why the rows stopped. I have to be careful about what it promises. If the result holds exactly as many rows as the cap, the fetch still ends through the limit, because Fetch does not look ahead for another row. It means that the cap ended the fetch, not that rows were certainly lost, and the comment on the field should say so.

The count and flag belong to one result, so they must go back to zero and false when the result changes. SetResult is the right place for most of that, as every assignment to Result passes through it. It is not enough alone, though: an Execute that brings no new column list never assigns Result, and a second run would then start with the old count. I therefore reset in Execute as well, just before faffectedRows is taken over. If the run throws earlier and no result was assigned, the previous state stays, so a capped statement goes on answering NoData instead of reading. MaxRows itself is a setting and is not reset in either place.

Take a query that yields five rows with MaxRows set to 3. Under the present lines there is no such setting, and five calls to Fetch return 0 before the sixth returns NoData. Under the new lines three calls return 0, the fourth finds frowsFetched at 3, releases the pending data and returns NoData with bind null. RowsFetched is then 3 and LimitReached is true.

With MaxRows left at 0, the same five rows come back as five zeros and the sixth call goes through the existing end-of-data branch, including its SkipPacket check, with RowsFetched at 5 and LimitReached false. With MaxRows at 10 the result is the same, because the count never gets as far as the cap. The API layer over this class tests the value of Fetch against zero, so a capped end looks to it just like an ordinary one.

One point still has to be checked against the session class. The ordinary end of data receives an extra packet when SkipPacket is set and status bit 8 is on, whereas the capped path leaves all such cleanup to FreeQuery. I do not repeat the receive there, because if FreeQuery has already consumed that packet, a second one might never arrive. A statement that returns several results is the case to try.

Tests should pin down the five-row example with caps of 0, 3, 5 and 10, checking the return values, RowsFetched and LimitReached each time. They should also raise the cap after it has been met and confirm that Fetch still returns NoData, execute the same statement twice to see the count start afresh, and run another command on the session straight after a capped fetch. Last, assigning -1 to MaxRows should throw and leave the earlier value in force.

@@ -3,9 +3,9 @@
  * Prepare sends the query, reads the statement id plus the parameter and column counts, discards
  * the parameter metadata, and builds an empty result set from the column metadata. Execute sends a
  * null bitmap, parameter types and values, then takes over any result columns the session read.
- * Fetch reads rows into a bind from that result set. Close ends the statement on the server and
- * resets the counts, while FreeResult only drops the current result; BindResult refuses to run
- * until Prepare has set the state.
+ * Fetch reads rows into a bind from that result set and stops early once MaxRows rows have been
+ * returned. Close ends the statement on the server and resets the counts, while FreeResult only
+ * drops the current result; BindResult refuses to run until Prepare has set the state.
  */
 using System;
 using Borland.Delphi;
@@ -42,6 +42,16 @@
     protected internal TMySqlFieldInfo[] ffields;
     protected internal Int64 faffectedRows;
     /// <summary>
+    /// Most rows Fetch returns for one result; 0 means no limit.
+    /// </summary>
+    protected internal Int64 fmaxRows;
+    protected internal Int64 frowsFetched;
+    /// <summary>
+    /// Set when fmaxRows, not the server, ended the fetch. The result may have held exactly that
+    /// many rows, so this does not prove that any were left out.
+    /// </summary>
+    protected internal Boolean flimitReached;
+    /// <summary>
     /// Parameter types sent with an earlier Execute; types are resent only when the new list
     /// differs from this one.
     /// </summary>
@@ -57,6 +67,16 @@
       if (fresult != null)
         fresult.Free();
       fresult = Value;
+      ResetFetchState();
+    }
+
+    /// <summary>
+    /// Starts the row count afresh for a new result; the limit itself is kept.
+    /// </summary>
+    protected internal void ResetFetchState()
+    {
+      frowsFetched = 0;
+      flimitReached = false;
     }
 
     public TMySqlStmt(TMySqlSession session)
@@ -281,16 +301,32 @@
       if (ffieldCount > 0)
         Session.status = TMySqlStatus.msUseResult;
 
+      // Result is not reassigned when the session supplied no column list, so the row count is
+      // reset here as well.
+      ResetFetchState();
       faffectedRows = Session.affectedRows;
     }
 
     public Int32 Fetch(ref TMySqlBinds bind)
     {
       // Reset first so that no stale bind is handed back. The method returns 0 with the bind
-      // filled for a row, or MySqlStmtUni.NoData once the result is exhausted.
+      // filled for a row, or MySqlStmtUni.NoData once the result is exhausted or MaxRows is met.
       bind = null;
+      // The pending rows are already released, so nothing may be read even if MaxRows was raised.
+      if (flimitReached)
+        return MySqlStmtUni.NoData;
+      if ((fmaxRows != 0) && (frowsFetched >= fmaxRows))
+      {
+        // The unread rows are released so that the session can take the next command.
+        flimitReached = true;
+        Session.FreeQuery();
+        return MySqlStmtUni.NoData;
+      }
       if (fresult.Read(ref bind))
+      {
+        frowsFetched++;
         return 0;
+      }
       else
       {
         Int32 Result = MySqlStmtUni.NoData;
@@ -342,6 +378,39 @@
     }
 
     [System.ComponentModel.Browsable(false)]
+    public Int64 MaxRows
+    {
+      get
+      {
+        return fmaxRows;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        fmaxRows = value;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public Int64 RowsFetched
+    {
+      get
+      {
+        return frowsFetched;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
+    public Boolean LimitReached
+    {
+      get
+      {
+        return flimitReached;
+      }
+    }
+
+    [System.ComponentModel.Browsable(false)]
     public Devart.MyDac.TMySqlSession Session
     {
       get
